Every report sent to a board has to be a 65-byte buffer with the report ID at position 0 and the command at position 1. That length and layout live only in a comment, so each caller allocates and fills its buffers by hand. UsbHidWrite also passes on a buffer of any length, so a wrongly sized report reaches the driver unnoticed. I'd like the board code to state the report size and layout, to offer a simple way to build a correctly shaped report from a command and optional payload, and to refuse to send a report of the wrong size.

A board's report format is known only from a summary comment on UsbHidPorts: a 65-byte report whose byte 0 is the report ID and byte 1 the command. The only named position is A3P0UsbCmd.Command = 1. The length 65 appears nowhere as a value. Callers such as the bootloader site probably keep a buf65 array and set buf65[(int)UsbHidPorts.A3P0UsbCmd.Command] to 1, 3, 4, 5 or 8 before each exchange. Each of them has to get the size right without any help from this file.

UsbHidWrite promises in its comment to write "one 65-byte report", but it only forwards whatever array it gets to comms.USBHIDWrite on the write handle. If a caller builds a 64-byte buffer, or one with an extra byte, the board never checks it. What the driver then does is up to CommClass. The mismatch surfaces as a failed or garbled exchange far from its cause.

I want three things to live here, next to the format itself. The first is a named report length and a named start for the payload. The second is a static helper that returns a correctly sized, zeroed report with the command set and an optional payload copied in. The third is a length check in UsbHidWrite. These sit in UsbHidPorts and HIDBoard because they describe the board's wire format. The register and bootloader code both write through HIDBoard, so the check covers every path.

In UsbHidPorts I add ReportLength = 65 and PayloadStart = 2. I also give the enum a ReportID = 0 member beside Command = 1, so both positions from the summary comment have names. Adding an enum member is compatible: existing uses cast Command to int and keep getting 1. The summary comment grows to mention where the payload starts.

The helper is CreateReport(byte command, params byte[] payload). It allocates ReportLength bytes, sets position Command, and copies the payload to PayloadStart with Array.Copy, which needs only the System import the file already has. The report ID stays 0 because the array starts zeroed, which matches what hand-built zeroed buffers give today. A payload longer than ReportLength minus PayloadStart, so more than 63 bytes, cannot fit. I throw ArgumentException naming the payload parameter rather than truncating silently, since truncation would send a command with missing data. I make it static because building a report needs no handle. That way the site classes can use it before they have touched the board.

For example, CreateReport(3) gives a 65-byte array with [0] = 0, [1] = 3 and every other byte 0. That is the same as a zeroed buf65 with Command set to 3. CreateReport(4, 0x10, 0x20) gives [1] = 4, [2] = 0x10, [3] = 0x20, and zeros from [4] on. A 64-byte payload throws, and a 63-byte payload fills the report exactly to index 64.

In UsbHidWrite I return false, without calling comms.USBHIDWrite, when the buffer is null or its length is not ReportLength. Returning false instead of throwing keeps the method's contract. Callers already treat false as a failed write: one site tests !board.UsbHidWrite(buffer), and Site's send-and-receive probably maps it to WriteFailed. So a malformed report now takes the existing failure path. A 65-byte buffer goes to the driver exactly as before. A 64-byte buffer, which today is forwarded as it is, now produces false and nothing is written. The doc comment changes to say both cases report false.

The risk is a caller that today passes a buffer of another length and depends on the driver accepting it. The bootloader site uses buf65 buffers named for that size, but the other callers use buffers named buffer and txBuffer, whose size this file does not show. It is still worth checking the register code's txBuffer allocation before relying on it. I leave the read side alone. Incoming reports are raised as received, because rejecting data there would hide what the board sent, and FailureReported already exists for passing corrupt replies back.

Tests should pin down several cases. CreateReport must always return ReportLength bytes with the command at position 1 and the report ID at 0. The payload must land from position 2 with zeros after it. A 63-byte payload must be accepted and a 64-byte one rejected with ArgumentException. UsbHidWrite must return false for null, short and long buffers without reaching CommClass, which a fake or counting CommClass can show. A 65-byte buffer must still be forwarded and return whatever the driver write returns.

@@ -29,12 +29,24 @@
     }
 
     /// <summary>
-    /// Positions in a 65-byte report: 0 is the report ID, 1 the command.
+    /// Positions in a 65-byte report: 0 is the report ID, 1 the command, and the payload follows
+    /// from PayloadStart.
     /// </summary>
     public static class UsbHidPorts
     {
+        /// <summary>
+        /// Length of every report written to a board, report ID included.
+        /// </summary>
+        public const int ReportLength = 65;
+
+        /// <summary>
+        /// First position after the command byte.
+        /// </summary>
+        public const int PayloadStart = 2;
+
         public enum A3P0UsbCmd
         {
+            ReportID = 0,
             Command = 1
         }
     }
@@ -56,6 +68,21 @@
         /// </summary>
         public event EventHandler<UsbRxEventArgs>? UsbHidDataReady;
 
+        /// <summary>
+        /// Builds a zeroed report of UsbHidPorts.ReportLength bytes with report ID 0, the command at
+        /// its position and the payload copied from UsbHidPorts.PayloadStart. Throws when the payload
+        /// does not fit in one report.
+        /// </summary>
+        public static byte[] CreateReport(byte command, params byte[] payload)
+        {
+            if (payload.Length > UsbHidPorts.ReportLength - UsbHidPorts.PayloadStart)
+                throw new ArgumentException($"Payload of {payload.Length} bytes does not fit in a {UsbHidPorts.ReportLength}-byte report.", nameof(payload));
+            var report = new byte[UsbHidPorts.ReportLength];
+            report[(int)UsbHidPorts.A3P0UsbCmd.Command] = command;
+            Array.Copy(payload, 0, report, UsbHidPorts.PayloadStart, payload.Length);
+            return report;
+        }
+
         public HIDBoard(CommClass comms, DeviceSearchResult result)
         {
             this.comms = comms;
@@ -72,10 +99,13 @@
         }
 
         /// <summary>
-        /// Writes one 65-byte report; false when the write fails.
+        /// Writes one report of UsbHidPorts.ReportLength bytes; false when the buffer has any other
+        /// length, in which case nothing is written, or when the write fails.
         /// </summary>
         public bool UsbHidWrite(byte[] data)
         {
+            if (data == null || data.Length != UsbHidPorts.ReportLength)
+                return false;
             return comms.USBHIDWrite(device.WriteHandle, data);
         }
     }
